A Domination round assumes the level supplies a spawn point for every area. On a level that offers fewer, setup still tries to create the full number and runs past the end of the spawn list. The round should start with the areas that can be placed, and a warning should tell the level's author that some are missing.

Setup sizes areas from numberOfAreas, then hands SpawnAreas whatever GetUniqueDominationSpawns returns. The loop in SpawnAreas is bounded by areas.Length alone and never looks at how many entries Spawns has. The comment in Setup admits this: Spawns needs at least as many entries as the array. Nothing in these lines enforces that, so a level with too few spawn points turns a content shortfall into a failure during setup. Whether GetUniqueDominationSpawns can return a short array still has to be checked, but SpawnAreas is public and takes any Transform array, so the bound belongs there in any case.

I take the smaller of areas.Length and Spawns.Length as the number of areas to spawn. Sizing the array from the spawn list in Setup would also work for that one call, but it would leave SpawnAreas trusting its argument. Looping over Spawns.Length alone would swap one overrun for another, because a longer list would then run past areas. Quietly spawning fewer areas would hide a level mistake that is loud today, so I also write a warning with both counts.

Take three slots and two spawn points. At present the loop runs for i = 0, 1 and 2, and the last pass has no matching entry in Spawns; the spawn callback probably reads that entry and throws an index error after the object has already been created. With the new bound the count is 2, the loop stops after i = 1, and the warning says that only 2 of 3 areas have a spawn point. With three spawn points the count is 3, so the loop makes the same passes as now and no warning appears.

An empty list gives a round with no areas plus the warning, which I prefer to an exception. Unused slots in areas stay null, so the comment in Setup has to say so instead of demanding a full list. A test should pin down lists of two, three and four entries against three slots, expecting two, three and three areas, with the warning only in the first case.

@@ -46,8 +46,8 @@
         {
             base.Setup(level);
 
-            // The array has to exist before SpawnAreas, whose loop length comes from it rather
-            // than from the spawn list, so Spawns needs at least as many entries.
+            // The array has to exist before SpawnAreas, which never spawns more areas than it has
+            // slots. If the level returns fewer spawns than that, the remaining slots stay null.
             areas = new DominationArea[numberOfAreas];
 
             this.SpawnAreas(level.GetUniqueDominationSpawns(numberOfAreas), Domination_OnAreaAwardPoints);
@@ -55,7 +55,18 @@
 
         public void SpawnAreas(Transform[] Spawns, DominationArea.OnAreaAwardPointsHandler OnAreaAwardPoints = null)
         {
-            for (int i = 0; i < areas.Length; i++)
+            // An area without a spawn point has nowhere to go, so spawn only as many areas as
+            // there are both slots and positions for.
+            int areaCount = Mathf.Min(areas.Length, Spawns.Length);
+
+            if (areaCount < areas.Length)
+            {
+                Debug.LogWarning(
+                    "Domination: only " + areaCount + " of " + areas.Length +
+                    " areas have a spawn point in this level.");
+            }
+
+            for (int i = 0; i < areaCount; i++)
             {
                 // Copying i gives each spawn callback its own index; a for loop shares one
                 // variable, so capturing i would let any callback that runs after the loop
